While an equipment configuration loads, the editing view model only exposes a busy flag. It stays on until the last output editor has finished, so a configuration with many outputs looks the same at one loaded editor as at all but one.

Please let the view bind to how many output editors exist, how many have loaded, and the matching whole percentage, with change notifications as loading advances. Clearing or replacing the output collection should refresh these figures. Configurations without outputs should read 0 percent while busy and 100 once loaded. The busy flag, panel visibility and constructors must behave as today.

The only loading signal the view model gives today is IsSpin. Its field starts as true, and Model_LoadedItem sets it to false once no entry in _ConfigurationItemOutputs has IsLoaded equal to false. Until that moment the handler does nothing at all: an event from an editor that finishes while others are pending falls through the condition, and the view learns nothing from it.

Take a configuration with four output editors, of which the third has just finished. Under the present lines the query finds the one that is still pending, the comparison with null is false, and the handler returns without raising a notification. The user sees the same spinner as when nothing had loaded. The information is there, since each editor carries its own IsLoaded, but nobody counts it.

With the new lines the same event leads to a recount. The total is 4 and pending is 1, so OutputCount is 4, LoadedOutputCount is 3 and LoadProgress is 75, while IsSpin stays true because outputsLoaded is false. When the fourth editor reports, outputsLoaded becomes true, IsSpin turns false, and the figures move to 4, 4 and 100. A view can show a bar, a text such as three of four, or both.

I count pending editors with the same IsLoaded == false test that decides the busy flag, and derive the loaded number by subtraction. I could count the loaded ones directly, but sharing one notion of pending keeps the two signals from drifting apart. For a collection that has entries, 100 percent then means precisely that the finished check would pass, and anything lower means that it would not.

The percentage uses integer division, with the multiplication by 100 first. Two of three loaded gives 66, not 67, and that is deliberate: truncation can never show 100 while an editor is still pending, whereas rounding could do so for a very large collection. The int range is no concern for the number of outputs a piece of equipment can have.

Simply incrementing a counter on every LoadedItem looks cheaper, but it is fragile. The handler's finished check already depends on the state of the editors and not on how many events have arrived, and an editor might well raise the event more than once. Demand and relay-model editors probably share this handler too, so a plain counter would have to sort the senders. Recounting from the collection is immune to all of that, and the lists are short.

An empty collection needs its own rule, because there is nothing to divide by. A demand or model configuration probably has no output editors, and the present check treats an empty collection as finished as soon as any editor reports. I follow the busy flag here: LoadProgress is 0 while IsSpin is true and 100 when it is false. For such a configuration OutputCount stays 0 and the percentage jumps from 0 to 100 when its single editor reports.

That rule fixes the order inside Model_LoadedItem. The recount has to come after IsSpin has been cleared, otherwise an empty collection would be judged with the old flag and remain at 0. It should also come before the panels switch, so that the view never shows an editing panel next to a stale percentage. This is why I keep the result of the check in outputsLoaded and test it twice: once for the flag, and once for the visibility block, whose content does not change.

There is a second moment when the figures can change, namely when an output editor joins the collection. An editor can finish inside its own InitData, and as far as I can tell it enters the collection only afterwards, so the event alone would count without it. I therefore recount near the end of the output loader too, just before the selection returns to the first editor. A call that turns out to be a duplicate only repeats the same numbers.

One existing quirk deserves a thought. If the very first output editor reports before it has been stored, the collection is empty, the finished check passes and IsSpin turns false early. I leave that alone, because the busy flag has to behave as it does today. The new percentage briefly reads 100 in that case and is corrected by the recount in the loader, so the figures end up describing the real state of the editors.

The collection can also change from outside. Clear empties it, and the ConfigurationItems setter replaces it, so both recount afterwards. After Clear on a fully loaded configuration OutputCount and LoadedOutputCount drop to 0 and LoadProgress stays at 100, since IsSpin is already false. The setter accepts null today without complaint, so UpdateLoadProgress treats a null field as zero editors and does not introduce an exception there.

I consider listening to CollectionChanged on the observable collection and decide against it. It would also catch entries that a caller adds directly, but it means attaching and detaching handlers whenever the setter swaps the collection, and it still would not notice an editor that finishes loading, which is the main case. Explicit recounts at the places where this class changes the collection are easier to follow. A direct outside change shows up at the next recount.

The three properties have private setters, because a value written from outside would be overwritten at the next recount anyway. They raise RaisePropertyChanged with their name on every assignment, like the IsSpin and ConfigurationItems setters do, so a listener may get a notification with an unchanged value, which bindings tolerate. ConfigurationsFileWorker creates this view model through its constructor, and since no constructor signature changes, that call compiles and behaves as before.

A test should pin down the sequence with several outputs: the total right after construction, the loaded number and percentage after each report, and IsSpin turning false only with the last one. Two of three giving 66 fixes the truncation. A configuration without outputs should go from 0 to 100 on its first report, and Clear as well as assigning null to ConfigurationItems should leave both counts at 0 without throwing. Whether the editors can be driven without a real service still has to be checked.

@@ -4,8 +4,8 @@
  * shared equipment data, file model and templates, then calls LoadConfigurationItems. That method
  * merges the selected configuration's items with those of non-main configurations of the same name
  * and hands each item to a loader by type. Child editors are wired to this view model before their
- * InitData runs. Load completion, changes and drop-down state then flow up into IsSpin, the panel
- * visibilities, IsNeedReset, Fix and the forwarded events.
+ * InitData runs. Load completion, changes and drop-down state then flow up into IsSpin, the load
+ * progress figures, the panel visibilities, IsNeedReset, Fix and the forwarded events.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,14 @@
         private bool _IsSpin = true;
 
         /// <summary>
+        /// Load progress of the output editors; UpdateLoadProgress recalculates all three values
+        /// together.
+        /// </summary>
+        private int _OutputCount;
+        private int _LoadedOutputCount;
+        private int _LoadProgress;
+
+        /// <summary>
         /// True while no child drop-down is open; the drop-down handlers toggle it.
         /// </summary>
         private bool _Fix = true;
@@ -235,6 +243,7 @@
             {
                 _ConfigurationItemOutputs = value;
                 RaisePropertyChanged("ConfigurationItems");
+                UpdateLoadProgress();
             }
         }
 
@@ -290,6 +299,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of output editors in the collection, loaded or not.
+        /// </summary>
+        public int OutputCount
+        {
+            get
+            {
+                return _OutputCount;
+            }
+            private set
+            {
+                _OutputCount = value;
+                RaisePropertyChanged("OutputCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of output editors in the collection that have finished loading.
+        /// </summary>
+        public int LoadedOutputCount
+        {
+            get
+            {
+                return _LoadedOutputCount;
+            }
+            private set
+            {
+                _LoadedOutputCount = value;
+                RaisePropertyChanged("LoadedOutputCount");
+            }
+        }
+
+        /// <summary>
+        /// Loaded share of the output editors as a whole percentage, rounded down. Without output
+        /// editors it is 0 while IsSpin is true and 100 afterwards.
+        /// </summary>
+        public int LoadProgress
+        {
+            get
+            {
+                return _LoadProgress;
+            }
+            private set
+            {
+                _LoadProgress = value;
+                RaisePropertyChanged("LoadProgress");
+            }
+        }
+
         public Configuration SelectedConfiguration { get; private set; }
 
         public bool Fix
@@ -322,16 +380,43 @@
         #region public methods
 
         /// <summary>
-        /// Empties only the output collection; the demand and relay-model editors and the selected
-        /// output keep their values.
+        /// Empties only the output collection and refreshes the load progress; the demand and
+        /// relay-model editors and the selected output keep their values.
         /// </summary>
         public void Clear()
         {
             _ConfigurationItemOutputs.Clear();
+            UpdateLoadProgress();
         }
 
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Recounts the output editors and publishes the three progress values. Example: with 2 of
+        /// 3 editors loaded, LoadProgress is 66.
+        /// </summary>
+        private void UpdateLoadProgress()
+        {
+            int total = 0;
+            int pending = 0;
+
+            // The ConfigurationItems setter accepts null, which counts as no editors.
+            if (_ConfigurationItemOutputs != null)
+            {
+                total = _ConfigurationItemOutputs.Count;
+                // Same test as in Model_LoadedItem, so 100 percent agrees with its finished check.
+                pending = _ConfigurationItemOutputs.Where(x => x.IsLoaded == false).Count();
+            }
+
+            OutputCount = total;
+            LoadedOutputCount = total - pending;
+
+            if (total > 0)
+                LoadProgress = (total - pending) * 100 / total;
+            else
+                LoadProgress = IsSpin ? 0 : 100;
+        }
 
         /// <summary>
         /// Collects the candidate items and dispatches each to a loader by its ItemType string. A
@@ -471,6 +556,10 @@
                 }
             }
 
+            // An editor that finishes inside its InitData raises LoadedItem before it is in the
+            // collection, so the progress is counted again here.
+            UpdateLoadProgress();
+
             // Runs on every call, including a skipped duplicate, so the selection always returns
             // to the first output editor.
             if (_ConfigurationItemOutputs.Count > 0)
@@ -534,10 +623,16 @@
         /// </summary>
         private void Model_LoadedItem(object sender, EventArgs e)
         {
-            if (_ConfigurationItemOutputs.Where(x => x.IsLoaded == false).FirstOrDefault() == null)
-            {
+            bool outputsLoaded = _ConfigurationItemOutputs.Where(x => x.IsLoaded == false).FirstOrDefault() == null;
+
+            if (outputsLoaded)
                 IsSpin = false;
 
+            // Must follow IsSpin, which decides the percentage when there are no output editors.
+            UpdateLoadProgress();
+
+            if (outputsLoaded)
+            {
                 // Physical output, LED and logical configurations share the outputs panel; a type
                 // that matches none of the checks leaves every visibility unchanged.
                 if (SelectedConfiguration.Type.ToString() == General.IdentifierConfigurationPhisicalOutput ||
